A tag passed when leaving a node can only say that something is present. An event class that needs a number or a name with it has to invent one tag per value, or split the string itself. Please let an entry in the tag list carry a value, written like "a;b=3;", and let event classes read it as text or as an integer, with a fallback when it is absent or unusable. Asking whether a tag is present should also say yes for an entry that carries a value. Plain tags must behave as they do now.

The tag an event class gets through _tag is one string, and the only interpretation of it here is IsTags. That method strips trailing semicolons from the key, splits the tag on semicolons, trims each entry and compares the whole entry with the key. The answer is yes or no, so a tag can mark an occasion but cannot say how much or which one.

The cause is that whole-entry comparison. Take the tag "EoS=3;" and the key "EoS;". The key becomes "EoS", the entries are "EoS=3" and an empty one, neither equals the key, and the answer is false. Anyone who tries to attach a value therefore loses the presence check too. The ways round it are a separate tag for every value, or a second splitter in the derived class that has to repeat the same trimming rules.

I want one place that knows how an entry is built, so I move the scan into a private FindTag that reports both whether the key is there and what value came with it. IsTags becomes a thin call to it, with its name and signature unchanged. GetTagValue and GetTagInt sit on top for derived classes. Writing the value lookup as a separate loop beside IsTags would be shorter to think about, but then two scans could disagree about spaces or the trailing semicolon. All of them take the tag as an argument, as IsTags already does, so a class can pass _tag or any other string of the same form.

For the separator I choose the equals sign, split at its first occurrence. With "EoS=3;" the scan now takes "EoS" as the name and "3" as the value: IsTags gives true and GetTagInt with a default of 0 gives 3. With "a;b = -2;" and the key "b", the present code compares "b = -2" with "b" and says false; the new code trims both sides of the separator, says true, and GetTagInt gives -2. A value such as "x=y" survives whole, because only the first equals sign divides the entry.

Existing use has to stay sound. DefaultNodeEventClass asks for "EoS;" and "EoE;" with the trailing semicolon, and the scan still strips it. A plain entry still matches by full equality. I keep that comparison after the name check, so a key that itself contains an equals sign, such as "a=3" against the tag "a=3;", is still found. The one result that differs is an entry with a value when the key is just its name: false today, true afterwards. That is the purpose, though any script that already puts an equals sign in a tag should be checked.

The fallback needs a clear rule. FindTag leaves the value null when the entry has no equals sign, which lets GetTagValue tell "b" from "b=": the first gives the default, the second an empty string. GetTagInt asks for the text with an empty default and returns its own default whenever parsing fails, so a missing tag, a bare tag, "b=" and "b=abc" all end the same way. I parse with the invariant culture, because the tag is authored data and should not depend on the player's regional settings; that is why System.Globalization is needed. The first matching entry decides, so in "b;b=3;" the bare entry wins and the default comes back. An entry that starts with the separator has no name, and I require the equals sign to be past position zero so it is not treated as one.

The comments on _tag and IsTags show or imply only the plain form, so they have to describe the value form as well. Whether other code reads the manager's tag directly and compares it whole still has to be checked, since such code would not know about values.

Tests should go through a small derived class that exposes the protected methods. They should pin the plain cases, with and without the trailing semicolon on the key and with an absent key, then "EoS=3;" for presence and integer, spaces round the separator, a negative number, a second equals sign inside the value, the difference between "b" and "b=", and the integer default for text that is not a number. A key that is only a prefix, such as "Eo" against "EoS=3;", must remain false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoreSystem.RootManager
 {
@@ -29,7 +30,7 @@
 			get { return GameDataSaveSet.Instance.userControlDataSet.Flg; }
 		}
 
-		/// <summary> ノードを出るときのタグ（GoNodeの引数） </summary>
+		/// <summary> ノードを出るときのタグ（GoNodeの引数。"a;b=3;" のように値も持てる） </summary>
 		protected string _tag
 		{
 			get { return RootManager.Instance != null ? RootManager.Instance.tag : string.Empty; }
@@ -124,10 +125,21 @@
 		}
 
 		/// <summary>
-		/// タグ列（"a;b;"）に key があるか
+		/// タグ列（"a;b=3;"）に key があるか（値つきのタグは名前で比べる）
 		/// </summary>
 		protected bool IsTags(string tag, string key)
 		{
+			string value;
+			return FindTag(tag, key, out value);
+		}
+
+		/// <summary>
+		/// タグ列から key を探す（最初に見つかったもの）
+		/// value は "=" の後ろ、"=" がなければ null
+		/// </summary>
+		private bool FindTag(string tag, string key, out string value)
+		{
+			value = null;
 			if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(key))
 			{
 				return false;
@@ -135,7 +147,14 @@
 			string k = key.TrimEnd(';');
 			foreach (string t in tag.Split(';'))
 			{
-				if (t.Trim() == k)
+				string item = t.Trim();
+				int eq = item.IndexOf('=');
+				if (eq > 0 && item.Substring(0, eq).TrimEnd() == k)
+				{
+					value = item.Substring(eq + 1).TrimStart();
+					return true;
+				}
+				if (item == k)
 				{
 					return true;
 				}
@@ -144,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// タグ列（"a;b=3;"）の key の値。タグか値がなければ def
+		/// </summary>
+		protected string GetTagValue(string tag, string key, string def)
+		{
+			string value;
+			return FindTag(tag, key, out value) && value != null ? value : def;
+		}
+
+		/// <summary>
+		/// タグ列（"a;b=3;"）の key の値を整数で。整数として読めなければ def
+		/// </summary>
+		protected int GetTagInt(string tag, string key, int def)
+		{
+			int n;
+			string value = GetTagValue(tag, key, string.Empty);
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
+		}
+
+		/// <summary>
 		/// 今のノードを出たら、file の name というノードへ進む
 		/// </summary>
 		protected void SetGoNode(string name, string file)
